When a character stops being interested in what it was looking at, its head should return calmly to the front. Today the look-at point keeps following the lost target, or jumps with it, while the look-at is still fading out, so the head can swing to a place the character should not look at. If the player disappears altogether, the head stays frozen at its last turn. Losing a target should always be a smooth turn back, and a target that reappears in a clearly different direction during that turn should not make the head snap across. Normal tracking must stay as it is.

LateUpdate asks updateLookAtTarget for a weight and a position, then calls setLookAtPos with that position whatever the weight says. The applied weight, on the other hand, goes through Smoother.linear and needs lookAtReactionTime to get down to 0. So for the whole of the fade the solver is still visibly steering the head, but towards a position that has just been judged not worth looking at.

Take a character at the origin facing +z, with the last accepted target at (3, 1.7, 4), about 37 degrees to the right. On the next frame updateLookAtTarget returns weight 0 and (-2, 1.7, -4), behind the character. Under the present lines the target transform goes to (-2, 1.7, -4) at once, while the applied weight has only begun to fall from 1. The head is pulled towards the rear, limited only by whatever the solver clamps. With the new lines the target stays at (3, 1.7, 4) and only the weight changes, so the head comes back from where it was looking.

The second gap is the early return when Registry.player is null. It leaves the method before setWeight, so a head that is at weight 1 when the player goes away stays turned at weight 1 until a player exists again. I want that to be one more way of losing the target: the requested weight is 0, the position is held, and the fade runs. The check for a missing LookAtIK stays an early return, since without the component there is nothing to fade. updateLookAtTarget is still called only when a player exists, which matters because overrides probably read the player without checking.

Holding the position needs no extra storage, because the target transform itself keeps it. onEnable makes that transform a child of the character, so a held target turns with the body. That suits a fade-out better than a fixed world point: a character that turns around while losing interest does not have its head dragged back over its shoulder.

Holding alone would create a new jump, though. Suppose the applied weight has fallen to 0.5 while the target is held at (3, 1.7, 4), and the player becomes valid again at (-3, 1.7, 4). Moving the target there immediately would flip it by about 74 degrees at half weight. So while a target is held and the applied weight is still above a small threshold, a new position more than lookAtResumeAngle away, 10 degrees by default, is treated as weight 0 until the fade has finished. A return at (3.2, 1.7, 4) is less than 2 degrees off and is picked up on the same frame, so somebody hovering at the edge of the accepted range causes no delay.

I considered smoothing the target position all the time instead. That would cover these cases as well, but it would add lag to ordinary tracking of a moving player or bus, which should not change. I also prefer this to altering the positions updateLookAtTarget reports: HeadIKControllerNPC overrides that method and falls back to the base version, so handling loss in LateUpdate covers both without touching the contract. The angle is compared with the height removed, so a difference in height alone does not count as a new direction.

The applied weight has to be remembered between frames, so I keep the value Smoother.linear returns rather than relying on the internals of Smoother.Value. I compare it with 0.01 instead of exactly 0, in case the smoother stops just short. onEnable resets that value and marks the target as held, so a re-enabled character at weight 0 takes its first valid target without waiting.

One case remains: if the position jumps between two places that are both accepted on consecutive frames, the target still moves at once, as it does now. Tests should pin down that a zero weight leaves the target transform's local position alone, that a vanished player brings the weight down to 0, that a return on the other side waits for the fade, and that a nearby return does not.

@@ -1,9 +1,10 @@
 /*
  * Turns a character's head towards the player, or towards the bus the player drives, using a
  * FinalIK LookAtIK component. onEnable creates a child target transform and points the solver at
- * it. Every LateUpdate, updateLookAtTarget picks a position and a target weight of 0 or 1, the
- * target transform is moved there, and the applied weight moves linearly towards the target over
- * lookAtReactionTime so the head turns in and out smoothly. Subclasses override updateLookAtTarget
+ * it. Every LateUpdate, updateLookAtTarget picks a position and a target weight of 0 or 1, and the
+ * applied weight moves linearly towards the target weight over lookAtReactionTime so the head turns
+ * in and out smoothly. The target transform is moved to the position only while the target weight
+ * is above 0; a lost target is held in place during the fade. Subclasses override updateLookAtTarget
  * and reuse setAsTargetIfValid for the distance and angle test.
  */
 using RootMotion.FinalIK;
@@ -26,8 +27,16 @@
     [SerializeField]
     private float lookAtBusAngle = 40f; // in degrees (from straight ahead)
 
+    [SerializeField]
+    private float lookAtResumeAngle = 10f; // in degrees (from the direction of the lost target)
+
+    // below this applied weight the head counts as being back at the front
+    private const float TURNED_BACK_WEIGHT = 0.01f;
+
     private Smoother.Value<float> _currWeight;
     private float _targetWeight;
+    private float _appliedWeight;
+    private bool _isTargetHeld;
 
     private Transform _trans;
     private Transform _lookAtTrans;
@@ -60,6 +69,8 @@
         _targetWeight = 0f;
 
         _currWeight = new Smoother.Value<float>(0f);
+        _appliedWeight = 0f;
+        _isTargetHeld = true;
 
         // The target is created only once, 1.7 m up and 3 m ahead of the character, and is reused
         // on later enables.
@@ -117,24 +128,52 @@
         }
     }
 
+    // True while the head is still turning back from a lost target and pos lies in a clearly
+    // different direction, so that moving the target there now would make the head snap.
+    private bool mustFinishTurningBack( Vector3 pos )
+    {
+        if (!_isTargetHeld || _appliedWeight <= TURNED_BACK_WEIGHT)
+        {
+            return false;
+        }
+
+        var heldDelta = _lookAtTrans.position - _trans.position;
+        var newDelta = pos - _trans.position;
+        heldDelta.y = 0f;
+        newDelta.y = 0f;
+        return Vector3.Angle(heldDelta, newDelta) > lookAtResumeAngle;
+    }
+
     protected void LateUpdate()
     {
-        // Nothing to look at without a player, and nothing to drive without the IK component; the
-        // current weight is left unchanged in both cases.
-        if (Registry.player == null)
-        {
-            return;
-        }
-
+        // nothing to drive without the IK component
         if (_lookAtIK == null)
         {
             return;
         }
 
-        Vector3 targetPos;
+        Vector3 targetPos = Vector3.zero;
+        _targetWeight = 0f;
 
-        updateLookAtTarget( out _targetWeight, out targetPos );
-        setLookAtPos(targetPos);
-        setWeight(Smoother.linear(ref _currWeight, _targetWeight, lookAtReactionTime, false));
+        // A missing player is handled like any other lost target: the weight fades out.
+        if (Registry.player != null)
+        {
+            updateLookAtTarget( out _targetWeight, out targetPos );
+        }
+
+        if (_targetWeight > 0f && mustFinishTurningBack(targetPos))
+        {
+            _targetWeight = 0f;
+        }
+
+        // Without a valid target the last position is held, relative to the character.
+        _isTargetHeld = _targetWeight <= 0f;
+        if (!_isTargetHeld)
+        {
+            setLookAtPos(targetPos);
+        }
+
+        _appliedWeight = Smoother.linear(ref _currWeight, _targetWeight, lookAtReactionTime, false);
+        setWeight(_appliedWeight);
     }
 }
